When the customer is taken off an order, the prices are reset without a word to the cashier. If the order had been tax exempt, or an item carried a tax override, the total can change and nothing on screen explains why. Switching to a non-exempt customer in the same situation does show the "taxes restored" notice. Please show that same notice when the order ends up with no customer and its taxes had been altered. If no exemption or override was active, stay silent. Prices must still be reset every time the customer is absent.

The task has two paths that undo altered taxes, and only one of them speaks. For a non-exempt customer it checks `Order.IsTaxExemptionApplied || Order.Any(x=> x.IsTaxOverride)`, resets prices and shows the text behind `Customer.Selection.Taxes.Restored`. With no customer it sets `IsCustomerDiscountSet` and `IsTaxExemptionApplied` to false, calls `ResetPrices` and moves on to `NotifyCustomerChanged`. The reset is the same facade call in both places, so the pricing consequence is probably the same too, yet the cashier is told about it in one case and not in the other.

The silent case is arguably the one that needs the explanation more. An order priced for an exempt customer is likely to go up once that customer is removed, and the person at the till may have to justify the new total. A per-item override is similar: somebody set it deliberately, and the reset probably discards it. The wording that already exists describes exactly this situation, so I want to reuse that translation key. A new text would need entries in whatever holds the translations, which this change has no reason to touch.

The condition for the notice should be the one the non-exempt branch uses. If I wrote a second copy of it, the two could drift apart the next time somebody adds another way of altering taxes. I therefore move it into a small private method, `AreTaxesAltered`, and have both branches ask it. The notice itself goes into `ShowTaxesRestoredNotification`, so the translation key also stays in one place and both paths are certain to say the same thing.

Ordering is the trap. In the branch without a customer, the exemption flag is cleared before the reset. If I simply tested the condition after `ResetPrices`, the exemption half would always be false, and the override half would probably be false as well, since the reset presumably clears overrides. So the answer has to be taken first, into a local `taxesWereAltered`, before either flag is written. The notice then follows the reset, which matches the sequence in the other branch. I put a comment beside the local, because moving that line down would look harmless and would break the exemption case.

It is tempting to fold the whole thing into the shared condition, so that prices are reset only when taxes were altered, as happens for a non-exempt customer. That would be wrong here. This branch also clears `IsCustomerDiscountSet`, which records that a customer discount was found and applied, and an order can carry such a discount without any tax change. The unconditional reset is probably what takes that discount off. I keep it unconditional and make only the notice conditional, and I say so in a comment so the difference between the branches reads as intended.

Take an order with `IsTaxExemptionApplied` true and no overridden items, whose customer is then removed. Today both flags become false, prices are reset, and no message comes from this branch. With the change, `taxesWereAltered` is read as true first, the flags and prices are handled exactly as before, and then one informational notice with the taxes-restored text is published. The same order switched to a non-exempt customer keeps behaving as it does now: the condition is true, prices are reset, the notice appears.

Now take an order where the exemption flag is false, no item has `IsTaxOverride` set, and `IsCustomerDiscountSet` is true. Removing the customer gives `taxesWereAltered` false. The flags are cleared and the prices reset, as today, and nothing is shown, because a message about taxes would be misleading when only a discount went away. A notice about the lost discount might be useful one day, but it would need its own text and is a separate wish.

There is an edge in the exemption flag that I accept. It follows the customer's own exempt status, not whether any tax was actually taken off, so an empty order whose exempt customer is removed will announce restored taxes. The non-exempt branch already judges by the same flag and would announce it too. Consistency between the two seems worth more than a special rule for one of them. An order that never had a customer but does have an overridden item will also produce the notice when this task runs, which is right, since its prices are being reset.

Two comments need to follow the behaviour. The file header describes the path without a customer as clearing flags and resetting prices only, so it should mention the notice. The remark explaining why the exemption state is stored after the branches speaks of the next customer change comparing against it; removal now reads that state as well, and the remark should say so.

A test should pin down four cases without a customer: exemption active, one overridden item, both together, and neither. The first three expect exactly one taxes-restored notice, the last expects none, and all four expect one price reset and both flags false afterwards. A case with a stubbed reset that clears the overrides would guard the ordering. I would also keep a check that a switch to a non-exempt customer still gives one reset and one notice when taxes were altered, and neither when they were not.

@@ -1,7 +1,8 @@
 /*
  * Re-applies tax and discount state after the order's customer changes. A tax-exempt customer gets
  * all taxes removed. A non-exempt customer gets prices reset if an exemption or a per-item tax
- * override was active. With no customer, both flags are cleared and prices are reset. The task
+ * override was active. With no customer, both flags are cleared and prices are always reset; the
+ * cashier is told that taxes were restored if an exemption or an override had been active. The task
  * then notifies order listeners, publishes CustomerSelectedEvent, and takes the CUSTOMER_SELECTED
  * transition if "Customer.Required" was set, otherwise the default transition.
  */
@@ -46,16 +47,16 @@
                 {
                     // Prices are reset only if taxes had been altered, so switching between two
                     // non-exempt customers leaves prices alone.
-                    if(Order.IsTaxExemptionApplied || Order.Any(x=> x.IsTaxOverride))
+                    if(AreTaxesAltered())
                     {
                         // Restore taxes.
                         Singleton<OrderFacade>.Instance.ResetPrices(Order);
-                        ShowNotification(TranslationService.GetTranslation("Customer.Selection.Taxes.Restored"));
+                        ShowTaxesRestoredNotification();
                     }
                 }
 
-                // Stored after the branches so that the next customer change compares against this
-                // customer's exemption state.
+                // Stored after the branches so that the next customer change, or the removal of the
+                // customer, compares against this customer's exemption state.
                 Order.IsTaxExemptionApplied = Order.Customer.IsTaxExempt;
 
                 // The flag records whether the facade found and applied a customer discount.
@@ -63,9 +64,21 @@
             }
             else
             {
+                // Read first: clearing the flag below loses the exemption state, and the notice
+                // depends on how the order looked before the reset.
+                bool taxesWereAltered = AreTaxesAltered();
+
                 Order.IsCustomerDiscountSet = false;
                 Order.IsTaxExemptionApplied = false;
+
+                // Unlike for a non-exempt customer, the reset is unconditional: a customer discount
+                // may have been applied even if taxes were never altered.
                 Singleton<OrderFacade>.Instance.ResetPrices(Order);
+
+                if (taxesWereAltered)
+                {
+                    ShowTaxesRestoredNotification();
+                }
             }
 
             Order.NotifyCustomerChanged();
@@ -87,6 +100,24 @@
             ChooseTransition();
         }
 
+        /// <summary>
+        /// Tells whether the order carries a customer's tax exemption or at least one per-item tax
+        /// override. Ask before the exemption flag is cleared or prices are reset.
+        /// </summary>
+        private bool AreTaxesAltered()
+        {
+            return Order.IsTaxExemptionApplied || Order.Any(x => x.IsTaxOverride);
+        }
+
+        /// <summary>
+        /// Shown after a price reset that undid an exemption or an override, whether the customer
+        /// was replaced or removed.
+        /// </summary>
+        private void ShowTaxesRestoredNotification()
+        {
+            ShowNotification(TranslationService.GetTranslation("Customer.Selection.Taxes.Restored"));
+        }
+
         private void ShowNotification(string message)
         {
             EventAggregator.Instance.GetEvent<NotificationEvent>().Publish(new Notification(message, NotificationMessageType.Info));
